Installing the browser plugin registers a manifest path for Chrome and for Firefox in the current user's registry hive, but nothing here can take that registration back. Once the program is removed, both keys keep pointing at a manifest that is gone. Offer a way to undo the registration for both browsers. It must leave alone a key that now belongs to a different installation, and a problem with one browser must not block the other.

Today the class only works in one direction. Install makes sure a key exists for each browser and sets its default value to a manifest in the api folder beside the entry executable. Nothing here deletes either key, so a user who gets rid of the program is left with two entries in their own hive that name files which no longer exist. The need is for a counterpart that cleans up what Install wrote, so I am adding a public Uninstall method.

Deleting both keys unconditionally would be the shortest answer, but the key name is fixed while the path depends on where the executable sits. Two copies of the program in different folders therefore share the same keys, and the last one to run Install owns them. If the older copy then cleaned up blindly, it would break the newer one. So I compare the key's default value with the path this copy would write, and delete only on a match. The comparison ignores case, because Windows paths normally do.

That check is only sound if both directions build the path in the same way. I am moving the expression from the two SetValue calls into a small GetManifestPath helper, which takes the relative part such as api\manifest_chrome.json. Install still stores exactly the string it stores now, since the helper combines the same directory with the same relative path. I leave the key names as literals; pulling them out as well would touch more of Install than this feature needs.

Take an executable in C:\Apps\Tool whose Chrome key holds C:\Apps\Tool\api\manifest_chrome.json. At present that value stays in the registry indefinitely; with Uninstall the value matches and the key goes. If the same key holds D:\Other\api\manifest_chrome.json instead, the strings differ and the key stays untouched. An absent key yields null from the conditional access, which does not equal the path either, so calling Uninstall twice, or without a prior Install, does nothing and throws nothing. A key without a default value is left in place too, because nothing ties it to this copy.

Each browser goes through Unregister with its own try block, so an access error on the first key is logged and the second is still handled. The path is computed inside that block as well. The read handle is closed before the delete, and DeleteSubKey is told not to throw if the key has vanished in between. I delete only the program's own key and not the NativeMessagingHosts parent, since other programs may register hosts there. DeleteSubKey also refuses a key that has subkeys, which I prefer to wiping a tree that Install never creates.

The header comment describes only Install, so it has to mention the new direction and its condition. Callers probably hold this class through an interface, and that would need a matching member before they can use Uninstall; this still has to be checked. Tests should pin down that Install followed by Uninstall leaves neither key, that a key with a foreign path survives, that a missing key is harmless, and that Install writes the same two paths as before.

@@ -2,7 +2,8 @@
  * Registers native-messaging host manifests for Chrome and Firefox in the current user's registry
  * hive. Each browser's key points to a JSON manifest in the api folder beside the entry
  * executable. Install creates each key if it is missing, then sets the key's default value to the
- * manifest path.
+ * manifest path. Uninstall deletes each key again, but only while its default value still names
+ * the manifest of this installation.
  */
 using System;
 using System.IO;
@@ -33,14 +34,14 @@
 
                 // The empty value name sets the key's default value, which holds the full path of
                 // the Chrome manifest.
-                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Google\Chrome\NativeMessagingHosts\com.solmeren.legislator", true).SetValue("", Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"api\manifest_chrome.json"));
+                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Google\Chrome\NativeMessagingHosts\com.solmeren.legislator", true).SetValue("", GetManifestPath(@"api\manifest_chrome.json"));
 
                 if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Mozilla\NativeMessagingHosts\com.solmeren.legislator") == null)
                 {
                     Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Mozilla\NativeMessagingHosts\com.solmeren.legislator");
                 }
 
-                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Mozilla\NativeMessagingHosts\com.solmeren.legislator", true).SetValue("", Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"api\manifest_firefox.json"));
+                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Mozilla\NativeMessagingHosts\com.solmeren.legislator", true).SetValue("", GetManifestPath(@"api\manifest_firefox.json"));
             }
             catch (Exception e)
             {
@@ -50,6 +51,37 @@
             }
         }
 
+        // Takes back what Install registered. Each browser is handled on its own, so a failure on
+        // one key does not keep the other key in place.
+        public void Uninstall()
+        {
+            Unregister(@"SOFTWARE\Google\Chrome\NativeMessagingHosts\com.solmeren.legislator", @"api\manifest_chrome.json");
+            Unregister(@"SOFTWARE\Mozilla\NativeMessagingHosts\com.solmeren.legislator", @"api\manifest_firefox.json");
+        }
+
+        private void Unregister(string keyName, string relativeManifestPath)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+                {
+                    // A missing key, or one that names another installation's manifest, is left alone.
+                    if (!string.Equals(key?.GetValue("") as string, GetManifestPath(relativeManifestPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                Registry.CurrentUser.DeleteSubKey(keyName, false);
+            }
+            catch (Exception e)
+            {
+                LogFileController.LogException(e, null);
+            }
+        }
+
+        private static string GetManifestPath(string relativePath) => Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), relativePath);
+
         public void Dispose() { }
     }
 }
